Web pages opened from our screens only work when the address is written perfectly. An address that starts directly with the host name, starts with two slashes, has stray spaces around it or spells its scheme in capitals goes to the browser exactly as it stands, and the platform probably finds nothing that can open it. Such links should open like any other: plain HTTP when no scheme is given, surrounding whitespace ignored, scheme in lower case. Addresses that already carry a scheme, including mail or phone ones, must otherwise stay as they are, and blank ones are passed on as today.

ShowPage loads the web browser plugin, resolves IMvxWebBrowserTask and hands it the uri parameter untouched. Nothing between the caller and the browser task looks at the text, so whatever a view model holds is what the platform has to make sense of. TweetViewModel calls it with a uri, and since the method is protected on the common base, other screens can do the same with their own values.

The trouble is that people write web addresses in forms a browser's address bar forgives but a platform launcher does not. On Android the browser task most likely parses the string and asks the system for an activity that can view it. Without a scheme there is nothing to match on. The system also compares schemes case-sensitively, so capitals are probably as bad as no scheme at all. I infer the plugin's behaviour from how such a task normally works, and it is worth confirming on a device.

Two values make it concrete. With "talks.example/room" the present lines call ShowWebPage with "talks.example/room", which has no scheme. With the new lines the call receives "http://talks.example/room". With " HTTP://talks.example/room " the present lines pass the spaces and capitals along. The new ones pass "http://talks.example/room", with the path after the scheme left alone.

I want the repair in ShowPage and not in each view model, because the need is the same wherever an address comes from and this is the one point where the base class hands it over. The signature stays as it is, so TweetViewModel compiles and behaves as before for a complete address in lower case. The rule itself goes into a private static CompleteAddress, separate from the plugin calls, so that it only turns one string into another.

The tempting short version is to test whether the text starts with "http" and prepend the scheme otherwise. That is wrong in both directions: a host whose name begins with those letters would be missed, and "mailto:someone" would turn into a web address with mailto as its host. So I need to recognise a scheme in general. GetSchemeLength looks for the first colon and requires a Latin letter at the start, followed only by Latin letters, digits, plus, minus or dot. I considered the framework's Uri class, but its parsing can rewrite or escape an address, and I would rather forward the remaining characters exactly.

The awkward case is a host with a port. "talks.example:8080/room" has only valid scheme characters before its colon, so the general rule alone would take the host for a scheme. I treat a dotted name as a scheme only when two slashes follow the colon; otherwise it counts as a host and gets the default. That value therefore becomes "http://talks.example:8080/room", while a dotted custom scheme followed by slashes is still recognised. A single-word host with a port, such as "localhost:8080", stays ambiguous and is forwarded as it is today, which seems the safer choice since "tel:123" has exactly the same shape.

A colon further along must not mislead the check either. In "talks.example/room?at=10:30" the slash comes before the colon, and a slash is not a scheme character, so the length is zero and the default scheme is added. An address that begins with "//" already has its authority mark and only needs "http:" in front, which is why I keep the scheme and the two slashes as separate constants.

Blank input needs some care because trimming a null would introduce a new exception inside this class. CompleteAddress trims a stand-in empty string in that case, and whenever nothing is left it returns the argument it was given. Null, empty and whitespace-only values thus reach the browser task exactly as they do now. Whether a screen should offer such a link at all is a different question, and I leave it alone.

Plain HTTP is the right default here because an address without a scheme says nothing about encryption, and a server that wants more can redirect. Choosing the secure scheme could make a page unreachable on a host that does not serve it. The lower-casing uses the invariant culture, since on a Turkish device a culture-bound conversion would turn the capital I in "MAILTO" into a dotless letter. The ordinal comparison for the leading slashes needs the System namespace, so that import comes along.

A test can subclass the view model, register a fake IMvxWebBrowserTask and check the string it receives, provided the plugin loading can be satisfied in the test setup. It should pin down the bare host, the host with a port, the leading double slash, the capitals and the surrounding spaces. It should also pin down what must not change: a complete lower-case address, "mailto:someone", "tel:123", and null or blank text. The late colon in a query deserves its own case, because a simpler scheme check would most easily break there.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using Cirrious.CrossCore;
 using Cirrious.MvvmCross.Plugins.WebBrowser;
@@ -13,6 +14,8 @@
     {
         public const string DataChangedRequest = "BaseViewModel#DataChanged";
         private const string PopRequest = "POP";
+        private const string DefaultWebScheme = "http:";
+        private const string AuthorityMark = "//";
 
         public virtual string Title
         {
@@ -83,10 +86,63 @@
             ShowViewModel<MainMenuViewModel>();
         }
 
+        /// <summary>
+        /// Opens the address in the browser. An address without a scheme is opened over HTTP.
+        /// </summary>
         protected void ShowPage(string uri)
         {
             Cirrious.MvvmCross.Plugins.WebBrowser.PluginLoader.Instance.EnsureLoaded();
-            Mvx.Resolve<IMvxWebBrowserTask>().ShowWebPage(uri);
+            Mvx.Resolve<IMvxWebBrowserTask>().ShowWebPage(CompleteAddress(uri));
+        }
+
+        /// <summary>
+        /// Trims the address, adds a missing scheme and lowers the case of a given one.
+        /// Blank addresses are returned as they are.
+        /// </summary>
+        private static string CompleteAddress(string uri)
+        {
+            var address = (uri ?? string.Empty).Trim();
+            if (address.Length == 0)
+                return uri;
+
+            if (address.StartsWith(AuthorityMark, StringComparison.Ordinal))
+                return DefaultWebScheme + address;
+
+            var schemeLength = GetSchemeLength(address);
+            if (schemeLength == 0)
+                return DefaultWebScheme + AuthorityMark + address;
+
+            return address.Substring(0, schemeLength).ToLowerInvariant() + address.Substring(schemeLength);
+        }
+
+        /// <summary>
+        /// Length of the scheme in front of the first colon, 0 when the address has none.
+        /// </summary>
+        private static int GetSchemeLength(string address)
+        {
+            var colon = address.IndexOf(':');
+            if (colon <= 0 || !IsLatinLetter(address[0]))
+                return 0;
+
+            for (var i = 1; i < colon; i++)
+            {
+                var c = address[i];
+                var isDigit = c >= '0' && c <= '9';
+                if (!IsLatinLetter(c) && !isDigit && c != '+' && c != '-' && c != '.')
+                    return 0;
+            }
+
+            // A dotted name without slashes after the colon is a host followed by its port.
+            var hasAuthority = string.CompareOrdinal(address, colon + 1, AuthorityMark, 0, AuthorityMark.Length) == 0;
+            if (!hasAuthority && address.IndexOf('.', 0, colon) >= 0)
+                return 0;
+
+            return colon;
+        }
+
+        private static bool IsLatinLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
         }
     }
 }
